In the editable table view, some cell content vanishes without a trace. An inline picture that cannot be loaded leaves a blank spot. Symbol cells, and parts of a cell that the view does not draw, look exactly like empty cells. A picture with a missing or malformed address is worse, because it can stop the whole table from being built. An author cannot tell an empty cell from one with hidden content, and may overwrite it. Show a short, discreet text in place of each such item, giving the picture's address or the kind of content. Content that displays today should keep displaying.

GetCellContent turns one cell into a list of paragraphs, and it draws only part of what a cell can hold. Text becomes a Run and inline pictures become an Image, while everything else falls through without a word. The caller gets fewer paragraphs or fewer inlines, with nothing to say that something was left out. In an editable table that is misleading, because a cell that looks empty invites someone to fill it.

There are three silent gaps. A spaziale cell reaches a branch that holds only a comment saying it is not handled, so the list comes back empty. A flusso component that is not a blocco_testo has no else branch. An element inside a paragraph that is neither TestoTipo nor immagine_inline has none either. All three have the same cause, so I want one answer for all of them.

Pictures fail in a different way. The loading code swallows every error, then assigns the BitmapImage to the Image and adds it regardless. If the file is absent, neither BeginInit nor EndInit ever runs, and the Image carries a source that was never given a picture. The comment above that assignment says as much. The reader of the table most likely sees a blank spot and has no hint of which file is wanted.

There is also an ordering weakness. The Uri is constructed before the try block opens, although the catch at the end carries the comment that this is not a valid uri for a file. A null href therefore raises ArgumentNullException outside that protection, and a malformed one raises UriFormatException. GetTable catches only NullReferenceException, so these leave it, and one bad address probably costs the user the entire table.

I take a relative href of images/a.png with no such file under the current directory. Today IsAbsoluteUri is false, isValid stays false, File.Exists returns false, and an Image with an uninitialised source joins the paragraph. With the new code LoadImage returns null and the paragraph shows [images/a.png] in grey italics. If the file does exist, both versions read its bytes into memory and show the picture.

The second example is a cell whose Item is a spaziale. Today the method returns an empty list and the cell receives no block at all. Afterwards it returns one paragraph containing [spaziale]. A null href inside a picture behaves similarly: instead of an exception escaping, the label falls back to the type name and reads [immagine_inline], because an empty pair of brackets would tell nobody anything.

For the label I use the type name of the schema object and the raw href, rather than a translated sentence. The menu code probably takes its captions from translation keys, but I know of no key that fits here, and inventing one would depend on resources outside this class. The type name identifies what is in the cell, and the address is exactly what someone needs to repair a picture.

I could keep the loading code where it stands and set a flag after each EndInit. That would be smaller, but the code already sits deep inside nested loops with several nested try blocks, and the decision to show a label would have to follow all of them. A separate LoadImage that returns either a ready picture or null makes the outcome explicit, and the Uri construction moves inside its try naturally.

The loading rules must not drift while moving. An absolute non-file address is still accepted without a check, an absolute file address still needs an existing LocalPath, and anything else is still tried as a plain path through File.Exists on the href. OnLoad stays in both routes. The manual copy in 8192-byte chunks gives way to File.ReadAllBytes feeding a MemoryStream, which starts at position 0, so no rewinding is needed, and the stream is still closed after EndInit.

Returning a BitmapImage is not proof of success for remote pictures. For such an address EndInit can return while the download is still running, and the failure arrives later. That is why I subscribe to ImageFailed on the Image and replace the container's child with the same label. The handler is attached before Source is set, so there is no interval in which a failure could slip past.

This also decides the form of the label. I make it a TextBlock inside an InlineUIContainer rather than a Run, because a picture already lives in an InlineUIContainer and swapping Child is a single assignment. With a Run I would have to find and replace an inline in the paragraph after the fact. Wrapping is on, since a full address can be much longer than a cell is wide.

Some limits stay deliberately. A null Item still raises NullReferenceException when GetType is called, which GetTable catches, and I do not alter that here. A picture without a file object behaves the same way, because img.file.href is read before the new method is entered. A cell whose Item is neither flusso nor spaziale still gives nothing, as I would not want to label a type that may simply mean an empty cell.

One side effect deserves attention. A spaziale cell, or one made only of components that are not drawn, now contains a paragraph where it had none. Click handling that looks for a paragraph in the cell will probably start finding one and offer that cell for editing. I consider that reasonable, since the content is now visible, but whatever receives the cell should be checked with a spaziale. The summary comment also has to change, because it claims the same mapping as the single-value converter.

Tests should pin the list GetCellContent produces. A spaziale gives one paragraph with its label, a flusso mixing a text block with another component keeps the text and adds a labelled paragraph in order, and an unknown element keeps its place between two runs. For pictures, I want an existing relative file, an absent one, a corrupt one and a null href, checking for an Image in the first case and a TextBlock in the others. A raised ImageFailed should swap the child.

@@ -6,6 +6,7 @@
  * GetTable builds cells straight from the XML, tags each one with its source element and hooks
  * handlers that update one per-instance TableSelection, which the context menu's commands also
  * use. Clicking a cell with nothing selected sends that cell's element through the mediator.
+ * Pictures that cannot be loaded and content that is not drawn appear as a grey label in brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,18 @@
 		}
 
 		/// <summary>
+		/// Grey italic label that stands in a cell for content that is not drawn.
+		/// </summary>
+		private static TextBlock GetPlaceholder(string text) {
+			TextBlock label = new TextBlock();
+			label.Text = "[" + text + "]";
+			label.FontStyle = FontStyles.Italic;
+			label.Foreground = Brushes.Gray;
+			label.TextWrapping = TextWrapping.Wrap;
+			return label;
+		}
+
+		/// <summary>
 		/// Cells whose tag is not an XmlElement are ignored; otherwise the node from the document
 		/// is broadcast under the CellContent message.
 		/// </summary>
@@ -252,9 +265,9 @@
 		}
 
 		/// <summary>
-		/// Same mapping as the single-value converter: only flusso cells with blocco_testo
-		/// components give paragraphs. Image loading here checks that the file exists and falls
-		/// back to reading a file into memory. A null Item throws NullReferenceException, which
+		/// The blocco_testo components of a flusso cell give paragraphs with their text and images.
+		/// Other components, other elements and spaziale cells are not drawn; each gives a
+		/// placeholder with its type name. A null Item throws NullReferenceException, which
 		/// GetTable catches.
 		/// </summary>
 		private List<Paragraph> GetCellContent(Schema.OI.tabellaRigaCella tc) {
@@ -276,84 +289,74 @@
 								} else if (el.Item.GetType() == typeof(Schema.OI.immagine_inline)) {
 									// immagine
 									Schema.OI.immagine_inline img = el.Item as Schema.OI.immagine_inline;
-									Image inImg = new Image();
-									var uri = new Uri(img.file.href, UriKind.RelativeOrAbsolute);
-									BitmapImage src = new BitmapImage();
-
-									try {
-										// verify if file is a file and exists
-										bool isValid = false;
-										// An absolute file URI must point to an existing file, and
-										// an absolute non-file URI such as http is accepted
-										// without a check. A relative href is never valid here and
-										// goes to the file-stream path below.
-										if (uri.IsAbsoluteUri) {
-											bool isFile = uri.IsFile;
-											bool fileExists = uri.IsFile && System.IO.File.Exists(uri.LocalPath);
-											bool isUri = !isFile;
-											isValid = isFile && fileExists || isUri;
-										}
-										if (isValid) {
-											try {
-												src.BeginInit();
-												src.CacheOption = BitmapCacheOption.OnLoad;
-												src.UriSource = uri;
-												src.EndInit();
-											} catch (Exception) {
-											}
-										} else {
-											// For example, a relative href like images/a.png is
-											// checked against the process's current directory and,
-											// if that file exists, loaded from its bytes.
-											if (System.IO.File.Exists(img.file.href)) {
-												try {
-													src.BeginInit();
-													src.CacheOption = BitmapCacheOption.OnLoad;
-													// The file is copied in 8192-byte chunks, and the
-													// stream is rewound to 0 before EndInit so that
-													// decoding starts at the first byte.
-													src.StreamSource = new System.IO.MemoryStream();
-													using (System.IO.FileStream f = new System.IO.FileStream(img.file.href, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
-														byte[] tmpBuff = new byte[8192];
-														int read;
-														while ((read = f.Read(tmpBuff, 0, tmpBuff.Length)) > 0) {
-															src.StreamSource.Write(tmpBuff, 0, read);
-														}
-														src.StreamSource.Position = 0;
-													}
-
-													src.EndInit();
-												} catch (Exception) {
-												} finally {
-													// With OnLoad the image is decoded during EndInit,
-													// so closing the stream afterwards leaves the loaded
-													// image usable.
-													if (src.StreamSource != null) {
-														src.StreamSource.Close();
-													}
-												}
-											}
-										}
-									} catch (Exception) {
-										//not valid uri for a file
-									}
-									// The Image is added even when loading was skipped or failed,
-									// because every load error above is swallowed.
-									inImg.Source = src;
-									Inline immaginePars = new InlineUIContainer(inImg);
-									par.Inlines.Add(immaginePars);
+									par.Inlines.Add(GetImageInline(img.file.href));
+								} else {
+									// elemento non gestito: segnaposto
+									par.Inlines.Add(new InlineUIContainer(GetPlaceholder(el.Item.GetType().Name)));
 								}
 							}
 							paragrafi.Add(par);
 						}
+					} else {
+						// componente non gestito: segnaposto
+						paragrafi.Add(new Paragraph(new InlineUIContainer(GetPlaceholder(flCom.Item.GetType().Name))));
 					}
 				}
 
 			} else if (tc.Item.GetType() == typeof(Schema.OI.spaziale)) {
 				// è simbolo (spaziale): 
-				// non gestito
+				// non disegnato, solo segnaposto
+				paragrafi.Add(new Paragraph(new InlineUIContainer(GetPlaceholder(tc.Item.GetType().Name))));
 			}
 			return paragrafi;
+		}
+
+		/// <summary>
+		/// Gives the image, or a placeholder with its href when it cannot be loaded. A remote image
+		/// can still fail after this method returns; the placeholder then takes its place.
+		/// </summary>
+		private static Inline GetImageInline(string href) {
+			string text = string.IsNullOrWhiteSpace(href) ? typeof(Schema.OI.immagine_inline).Name : href;
+			BitmapImage src = LoadImage(href);
+			if (src == null) {
+				return new InlineUIContainer(GetPlaceholder(text));
+			}
+			Image inImg = new Image();
+			InlineUIContainer container = new InlineUIContainer(inImg);
+			inImg.ImageFailed += (s, e) => container.Child = GetPlaceholder(text);
+			inImg.Source = src;
+			return container;
+		}
+
+		/// <summary>
+		/// Returns null when the href is not valid, the file does not exist or decoding fails.
+		/// </summary>
+		private static BitmapImage LoadImage(string href) {
+			try {
+				var uri = new Uri(href, UriKind.RelativeOrAbsolute);
+				BitmapImage src = new BitmapImage();
+				src.BeginInit();
+				src.CacheOption = BitmapCacheOption.OnLoad;
+				// An absolute file URI must point to an existing file; an absolute non-file URI
+				// such as http is accepted without a check.
+				if (uri.IsAbsoluteUri && (!uri.IsFile || System.IO.File.Exists(uri.LocalPath))) {
+					src.UriSource = uri;
+					src.EndInit();
+					return src;
+				}
+				// A relative href is checked against the process's current directory.
+				if (System.IO.File.Exists(href)) {
+					// With OnLoad the image is decoded during EndInit, so the stream can be closed.
+					using (var stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(href))) {
+						src.StreamSource = stream;
+						src.EndInit();
+					}
+					return src;
+				}
+			} catch (Exception) {
+				//not valid uri or not a readable image
+			}
+			return null;
 		}
 
 		/// <summary>
